Entries written through the event log helper always carry event ID 0, so every message from the application looks the same to anyone filtering or monitoring the Application log by event ID. Callers should be able to give an entry its own event identifier. Existing calls without one must behave exactly as today, and out-of-range identifiers should be rejected with a clear message.

`WriteEntry` takes only a message and an `EventLogEntryType`. It makes sure the source exists, creating it if needed, and then calls `EventLog.WriteEntry(LogSource, message, logEntryType)`. That framework overload records the entry with event ID 0. Event IDs are the usual way administrators filter Application log entries and attach alerts to them. With every MTCopy entry sharing ID 0, the only ways to tell a copy failure from a startup notice are the entry type and the message text.

I am adding a second `WriteEntry` that also takes an `int eventId`. The existing two-argument method becomes a one-line forward to it with 0, which keeps its result identical. I considered changing the existing signature to use an optional parameter instead. That would change the method's binary signature, and a plain overload fits the file's style better. The source check and creation stay in the new overload unchanged, so both paths share one body and one set of comments. The only difference in the final call is the extra `eventId` argument to `EventLog.WriteEntry`.

The event log stores IDs as 16-bit values. I want the limit stated in the file rather than left for the framework to reject with its own wording. It goes into the Fields region as a `MaxEventId` property, written as a getter to match `LogSource` and `LogName`, and it returns `ushort.MaxValue`, which is 65535. The new overload checks `eventId < 0 || eventId > MaxEventId` before doing anything else. It throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Validating first also means a bad ID never triggers `EventLog.CreateEventSource`, which needs administrative rights. Without the check, a caller could end up creating a source and then failing on a bad number.

Two examples show the behaviour. Calling `WriteEntry("copy done", EventLogEntryType.Information)` today writes an Information entry with ID 0. After the change it forwards with 0 and writes the same entry. Calling `WriteEntry("copy failed", EventLogEntryType.Error, 1002)` writes an Error entry with ID 1002. Calling it with -1 or 70000 throws `ArgumentOutOfRangeException` with the message "The event identifier must be between 0 and 65535." and nothing is written or created. The boundary values 0 and 65535 are accepted.

The class carries `Obsolete` with error set to true, so outside code cannot call it. References inside the class itself still compile, so the forwarding call is fine. No other member needs to change. `EventLogFound` keeps its hard-coded source string and its catch-all behaviour. A test should check that 0 and 65535 pass validation, that -1 and 65536 throw before any source lookup, and that the two-argument overload still produces ID 0.

@@ -35,6 +35,17 @@
                 return "Application";
             }
         } 
+
+        /// <summary>
+        /// MaxEventId is the highest <i>event identifier</i> the EventLog accepts.
+        /// </summary>
+        public static int MaxEventId
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
 
         #endregion
 
@@ -74,6 +85,23 @@
         /// <param name="logEntryType">The severity level of the log message.</param>
         public static void WriteEntry(string message, EventLogEntryType logEntryType)
         {
+            WriteEntry(message, logEntryType, 0);
+        }
+
+        /// <summary>
+        /// Writes the inputted message with an event identifier to the new or existing MTCopy log.
+        /// </summary>
+        /// <param name="message">The message to added to the EventLog.</param>
+        /// <param name="logEntryType">The severity level of the log message.</param>
+        /// <param name="eventId">The identifier of the event, from 0 to <see cref="MaxEventId"/>.</param>
+        public static void WriteEntry(string message, EventLogEntryType logEntryType, int eventId)
+        {
+            // reject invalid identifiers before any event source is created
+            if (eventId < 0 || eventId > MaxEventId)
+            {
+                throw new ArgumentOutOfRangeException("eventId", eventId, "The event identifier must be between 0 and " + MaxEventId + ".");
+            }
+
             // if there is not a valid event source then create a new one
             if (!EventLogFound())
             {
@@ -83,7 +111,7 @@
             }
             
             // add log message to created or existing MTCopy inside the Application log
-            EventLog.WriteEntry(LogSource, message, logEntryType);
+            EventLog.WriteEntry(LogSource, message, logEntryType, eventId);
         }
 
         #endregion
